The AI timing on a unit is fixed in code: one second before the AI first acts, and half a second after the player releases the stick. Designers cannot make one unit hesitate and another take over at once. Make both waits adjustable per unit in the inspector, disallowing negative values there, and keep today's timing for units nobody has tuned.

Two numbers decide when the AI gets control. The cooldown field starts at 1f, which is the wait before the AI first acts, and OnPlayerInput writes 0.5f into the same field when the stick returns to Vector2.zero. Both are literals, so every unit carrying this component shares them. The component is a MonoBehaviour, and the natural place to vary a number per unit is its inspector, which currently offers neither value.

I give each wait its own serialized field, defaulting to 1f and 0.5f, and leave _aiInputCooldown as the private running value. Serializing the cooldown itself would be shorter, but it would mix a setting with state that changes during play, and it would only cover the first wait. Another route is extra parameters on Init, yet that pushes a tuning question onto whoever spawns units. The first wait can no longer be a plain initializer: C# does not let one instance field initializer read another, and inspector values are not loaded at that point anyway. Awake is the earliest sensible moment, so it copies the start delay into the cooldown.

With untouched settings the results match: Awake sets 1, and an input of Vector2.zero sets 0.5, just as the literals do. For a cautious unit whose resume delay is set to 1.5, releasing the stick gives 0.5 under the present lines and 1.5 under the new ones. An input such as (1, 0) still goes to the else branch, so held input is unaffected by either setting. Prefabs and scenes saved before the fields exist keep the initializer defaults, because Unity leaves a field at its initial value when the saved data has no entry for it.

Zero should be allowed, since taking over immediately is a reasonable choice for an aggressive unit; a negative wait means nothing, so Min(0f) keeps the inspector from accepting one. A release that arrives during the opening wait still replaces whatever remains with the resume delay, as it does today. One thing to check is a unit spawned inactive: Awake waits until the object is activated, so the start delay is only loaded then. That is probably harmless, as an inactive unit has little reason to be ticked. StateAction keeps a reference to this component and StateActionSo receives one when creating actions; neither is affected, because the new members are all private.

The class summary says half a second and the handler summary says 0.5-second, and both become false once the wait is a setting, so they need new wording. Tests should run in play mode, where Awake is called, and pin down that default settings give waits of 1 and 0.5, that a custom resume delay is used on release, and that a custom start delay governs only the first wait.

@@ -8,8 +8,8 @@
 namespace _ValsaDex.Scripts.StateMachine
 {
     /// <summary>
-    /// Runs a unit's current state. Player movement input pauses the state, and it resumes half a
-    /// second after the stick is released.
+    /// Runs a unit's current state. Player movement input pauses the state, and it resumes once
+    /// the unit's resume delay has passed after the stick is released.
     /// </summary>
     public class StateMachineMono : MonoBehaviour, ITick
     {
@@ -60,17 +60,31 @@
             }
         }
 
-        private float _aiInputCooldown = 1f;
+        [Header("AI timing")]
+        [Tooltip("Seconds to wait before the AI acts for the first time.")]
+        [SerializeField, Min(0f)] private float _aiStartDelay = 1f;
+
+        [Tooltip("Seconds to wait after the player releases the stick before the AI takes over again.")]
+        [SerializeField, Min(0f)] private float _aiResumeDelay = 0.5f;
+
+        private float _aiInputCooldown;
+
+        private void Awake()
+        {
+            // Inspector values are not loaded yet when field initializers run, so the first wait
+            // is set here.
+            _aiInputCooldown = _aiStartDelay;
+        }
 
         /// <summary>
-        /// Held input sets an infinite cooldown, which pauses the AI. Release starts a 0.5-second
-        /// countdown before the AI runs again.
+        /// Held input sets an infinite cooldown, which pauses the AI. Release starts a countdown
+        /// of the resume delay before the AI runs again.
         /// </summary>
         private void OnPlayerInput(Vector2 value)
         {
             if (value == Vector2.zero)
             {
-                _aiInputCooldown = 0.5f;
+                _aiInputCooldown = _aiResumeDelay;
             }
             else
             {
